The Amazon stops chasing its target whenever its bow is reloading. If the target is out of range and the cooldown has not run out, the Amazon neither moves nor stops. It keeps whatever state it had last, which after a shot is usually standing still. A target that steps just out of range after an arrow is fired can then walk away until the cooldown expires. Moving toward the target should depend only on distance, and the cooldown should only decide when to fire. Every other behaviour, including shooting and stopping in range, should stay as it is.

Each frame, Update sets canShoot from the cooldown by comparing Time.time with nextShotTime. Shoot pushes nextShotTime to now plus attackspeed. With a target, Update then picks between three calls. If canShoot is true and DistanceToTarget() is below range, it shoots. Otherwise it runs two independent checks: a distance check that calls Stop() and a cooldown check that calls MoveTo(localTarget). The comment above those checks names the gap: if the target is out of range and the Amazon is not ready, neither call runs.

That gap does real harm because of what happens just before it. After a shot, the target usually stays in range for a while, so the in-range-but-cooling path runs and calls Stop() every frame. If the target steps past range during the cooldown, the Amazon drops into the branch where nothing is called. The last Stop() stays in effect and the Amazon stands where it was. Only once Time.time passes nextShotTime does canShoot turn true and MoveTo start the chase. So the cooldown controls both firing and movement, and the movement part is wrong. A ranged unit should not lose ground while it reloads.

Here is an example with range 3 and attackspeed 2. An arrow leaves at t = 10, so nextShotTime is 12. At t = 10.5 the target is 2.5 away, and today's code calls Stop(). At t = 11 the target is 3.4 away. canShoot is false and the distance is not below 3, so nothing runs and the Amazon stays put. That lasts until some frame after t = 12, when MoveTo finally runs. By then the target has had about a second to widen the gap. With the fix, the frame at t = 11 calls MoveTo(localTarget), and the Amazon follows at once.

The fix is to make distance the outer decision and the cooldown the inner one. If the distance is below range, the Amazon fires when canShoot is true and calls Stop() otherwise. If it is not below range, it calls MoveTo(localTarget) whatever the cooldown says. This is a complete split, so every frame with a target makes exactly one of the three calls.

I considered a smaller change that keeps the current shape and just adds an extra MoveTo call for the out-of-range-and-not-ready case. That would leave the same logic spread over a compound condition, a second distance check and a separate cooldown check, which is how the gap got in. Nesting by distance first makes each case visible in one place. It also lets me call DistanceToTarget() once per frame and keep the result in a local, instead of calling it up to twice.

Comparing old and new, case by case: in range and ready, both call Shoot(). In range and cooling down, both call Stop(). Out of range and ready, both call MoveTo. Only the fourth case changes, from no call to MoveTo. The range test stays a strict less-than, so a target exactly at range counts as out of range, as it does today. Shoot can set localTarget to null, but nothing after it in the frame reads the target, and on the next frame the existing null check sends the Amazon back to TryToFindTarget. No extra guard is needed.

I am relying on MoveTo being safe to call every frame while a target is out of range. The current code already does that in the out-of-range-and-ready case, so it seems to be meant for repeated calls. What MoveTo does internally, and how it interacts with the action image, lives in Monster and probably does not care whether the cooldown is running. That assumption still has to be checked if MoveTo turns out to depend on attack state.

Shoot and its targeting, the health bar, the death threshold and the no-target Move() call are all left alone. The task is only about movement during the cooldown, and those parts are not involved. Callers that set arrowPrefab and arrowSpeed, or build an Amazon for a test, see no change in the public surface. Shoot keeps its signature and its work.

Two comments need updating. The header says the monster shoots, stops or closes in, without saying when. It should now state that closing in does not depend on the cooldown. The comment by canShoot calls the flag the attack cooldown, which is still true. I will add that it only gates firing, because until now it also gated movement, and a reader could assume it still does. The old comment inside the branch, which described the three cases and the silent fourth, goes away with the structure it described. Short notes on the in-range and out-of-range branches replace it.

A test should set a large attackspeed so the cooldown stays active. It should place a target within range so the Amazon fires once, then move the target just beyond range and run another frame. The Amazon should then be moving toward the target instead of standing still. A second test should check that a target in range during the cooldown still leads to Stop(), and a third that a ready Amazon in range still shoots. Together these cover both the new case and the three that must not change.

@@ -1,7 +1,8 @@
 /*
  * Implements a ranged monster that, each frame, refreshes its attack-ready flag, health bar and
- * death check, then looks for a target if it has none. With a target it shoots, stops, or closes
- * in; without one it keeps moving. Shoot spawns an arrow rotated and launched toward the target,
+ * death check, then looks for a target if it has none. With a target in range it shoots when ready
+ * and stops while reloading; with a target out of range it closes in whatever the cooldown; without
+ * one it keeps moving. Shoot spawns an arrow rotated and launched toward the target,
  * hands over the target and damage, and restarts the cooldown. Damage itself is applied later by
  * the arrow when it hits.
  */
@@ -17,6 +18,7 @@
     void Update()
     {
         // Shoot sets nextShotTime to now + attackspeed, so this flag is the attack cooldown.
+        // It only gates firing; moving toward an out-of-range target does not wait for it.
         if (Time.time > nextShotTime)
         {
             canShoot = true;
@@ -42,22 +44,25 @@
 
         if (localTarget != null)
         {
-            if (canShoot && DistanceToTarget() < range)
+            // Measured once so the whole decision below uses a single distance for this frame.
+            float distance = DistanceToTarget();
+            if (distance < range)
             {
-                Shoot();
+                // In range it holds position and fires whenever the cooldown allows.
+                if (canShoot)
+                {
+                    Shoot();
+                }
+                else
+                {
+                    Stop();
+                }
             }
             else
             {
-                // If it is in range but cooling down, it stops. If it is out of range and ready,
-                // it moves in. If it is out of range and not ready, neither call runs.
-                if (DistanceToTarget() < range)
-                {
-                    Stop();
-                }
-                if (canShoot)
-                {
-                    MoveTo(localTarget);
-                }
+                // Out of range it closes in even while reloading, so a target cannot walk out of
+                // range during the cooldown and leave the monster standing where it last stopped.
+                MoveTo(localTarget);
                 
             }
         }
